Reading the game protocol does some of its work twice. The client version line runs the timestamp pattern once to test it and again to take its value, all inside one long expression. The last lines are cut using a separate query of the file length, not the length the read actually used. If the client writes in between, that second query can disagree with the read: a half line slips through, or a whole line is dropped. The wanted outcome is that each fact is worked out once, in one place. The results must stay the same, except that this race goes away.

Two readers use the private helper `Lies`. `Version` reads the first 4096 bytes of the protocol. `Zeilen` reads the last 65536. Inside `Lies`, the stream is opened once and its length is compared with `bytes`. When reading from the back and the file is longer, it seeks to the end minus `bytes`. So `Lies` already knows whether the text it hands back starts in the middle of a line, but it throws that fact away.

`Zeilen` needs that fact, because the comment says the first, half line must fall away. It rebuilds it by creating a `FileInfo` for the same path and comparing its `Length` with 65536 before calling `Lies`. That is a second file system query for something the open stream measures anyway. The client keeps writing to this file while it runs, so the two measurements can differ. Suppose the file is 65530 bytes when `FileInfo` looks and 65600 bytes when `Lies` opens it. Then `kuerzen` is false, yet `Lies` seeks and returns text starting 64 bytes into the file, and that fragment goes into the report. The opposite order drops a complete first line. The remedy is to let `Lies` report, through an out parameter, whether it cut the front. The answer then comes from the very `fs.Length` that drove the seek. `Zeilen` declares a `bool kuerzen` and passes it in, and the skip expression stays as it is.

I considered an overload of `Lies` without the out parameter so that `Version` stays untouched. That would mean two signatures for one small private routine. The target runtime looks old; the code uses `.ToArray()` inside `string.Join` and no interpolation. So I cannot rely on discards, and `Version` simply declares a throwaway `bool egal`. That is cheaper than a second method body.

`Version` has a duplicate of its own. It matches `App Timestamp:\s*([^\r\n]+)` once for `.Success` and again for `.Groups[1]`, inside a nested conditional on one long line. A small private `Feld(kopf, muster)` returns the trimmed first group, or null when the pattern does not match. `Version` calls it once for the version and once for the timestamp, then joins the pieces with the same " (" and ")" as today.

I deliberately pass the whole pattern rather than just the field name. The two patterns are not alike. The version uses `[ \t]*` after the colon, while the timestamp uses `\s*`, which can cross a line break. Folding both into one shape would quietly change what `Version` returns for an empty timestamp line. That value travels as `client_version`, so I keep both patterns character for character.

For a head containing "App Version: 1.2.3 " and then "App Timestamp:  2024-01-01", the old code gives "1.2.3 (2024-01-01)". The new code gives the same: `Feld` returns "1.2.3" and "2024-01-01", both trimmed, and they are joined the same way. Without a timestamp line, both versions give "1.2.3". A version value that trims to empty still counts as found, because `Feld` returns "" rather than null, just as `m.Success` was true before. The hash suffix and the 80-character cap come after this block and are untouched.

On the edge cases of the cut: a file of exactly 65536 bytes is not longer than `bytes`, so there is no seek, `kuerzen` is false and the first line is kept, as before. At 70000 bytes, `kuerzen` is true and `z.Skip(Math.Max(1, z.Length - anzahl))` drops the fragment, as before. A missing file used to throw `FileNotFoundException` from `FileInfo.Length`. It now throws the same exception from the `FileStream` constructor. That is an `IOException` either way, so `Zeilen` still returns null. The out parameter is assigned inside the `using`, before any read. If the open throws, the caller's variable is never used.

Callers do not notice any of this. `Lies` and `Feld` are private, and `Version`, `Zeilen` and `Datei` keep their signatures. The comment above `Lies` should say what the flag means. A test should pin the version string for a head with both fields, with only the version, and with an empty timestamp line followed by another line. It should also check that a log longer than 65536 bytes never yields a first line that starts mid-line.

@@ -52,15 +52,25 @@
         public static string Datei(string ordner) {
             return Path.Combine(ordner, "logfiles", "DSOClient.log");
         }
-        static string Lies(string datei, bool vonHinten, int bytes) {
+        // Höchstens `bytes` Bytes vom Anfang oder vom Ende; `angeschnitten` sagt,
+        // ob vorne etwas fehlt — gemessen an derselben Länge, ab der gelesen wird.
+        static string Lies(string datei, bool vonHinten, int bytes, out bool angeschnitten) {
             using (var fs = new FileStream(datei, FileMode.Open, FileAccess.Read,
                                                FileShare.ReadWrite | FileShare.Delete)) {
-                if (vonHinten && fs.Length > bytes) fs.Seek(-bytes, SeekOrigin.End);
+                angeschnitten = vonHinten && fs.Length > bytes;
+                if (angeschnitten) fs.Seek(-bytes, SeekOrigin.End);
                 byte[] roh = new byte[Math.Min(bytes, (int)Math.Max(0, fs.Length - fs.Position))];
                 int n = 0, k;
                 while (n < roh.Length && (k = fs.Read(roh, n, roh.Length - n)) > 0) n += k;
                 return Encoding.UTF8.GetString(roh, 0, n);
             }
+        }
+
+        // Die erste Gruppe eines Musters im Kopf des Protokolls, getrimmt; null,
+        // wenn das Muster nicht passt.
+        static string Feld(string kopf, string muster) {
+            Match m = Regex.Match(kopf, muster);
+            return m.Success ? m.Groups[1].Value.Trim() : null;
         }
 
         // Die Fassung des Spiels aus dem Kopf des Protokolls, dazu der Anfang der
@@ -69,9 +79,11 @@
             if (ordner == null) return "";
             string v = "";
             try {
-                string kopf = Lies(Datei(ordner), false, 4096);
-                Match m = Regex.Match(kopf, @"App Version:[ \t]*([^\r\n]+)");
-                if (m.Success) v = m.Groups[1].Value.Trim() + (Regex.Match(kopf, @"App Timestamp:\s*([^\r\n]+)").Success? " ("+Regex.Match(kopf,@"App Timestamp:\s*([^\r\n]+)").Groups[1].Value.Trim()+")" : "");
+                bool egal;
+                string kopf = Lies(Datei(ordner), false, 4096, out egal);
+                string fassung = Feld(kopf, @"App Version:[ \t]*([^\r\n]+)");
+                string stempel = Feld(kopf, @"App Timestamp:\s*([^\r\n]+)");
+                if (fassung != null) v = fassung + (stempel != null ? " (" + stempel + ")" : "");
             } catch (IOException) { } catch (UnauthorizedAccessException) { }
             try {
                 using (var sha = SHA256.Create())
@@ -119,8 +131,8 @@
             if (ordner == null) return null;
             try {
                 // Von hinten angeschnitten: die erste, halbe Zeile fällt weg.
-                bool kuerzen = new FileInfo(Datei(ordner)).Length > 65536;
-                string[] z = Lies(Datei(ordner), true, 65536).Replace("\r\n", "\n").Split(new[] { '\n' });
+                bool kuerzen;
+                string[] z = Lies(Datei(ordner), true, 65536, out kuerzen).Replace("\r\n", "\n").Split(new[] { '\n' });
                 string text = string.Join("\n", z.Skip(Math.Max(kuerzen ? 1 : 0, z.Length-anzahl)).Select(Saeubern).ToArray()).Trim('\n');
                 return text.Length > 0 ? text : null;
             } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
